Preparing storage always tries to create the database, so it cannot be used where an administrator has already provided one and the account may only add tables. Let callers say that the database already exists and have only its contents set up. Existing calls must behave as before.

PrepareStorage takes only the server settings. Right after connector.Open() it calls connector.CreateDatabase(true) unconditionally, and a false result leads to the rollback branch. A caller therefore has no way to say that the database is already there. On a server where the account may add tables but not create databases, that step probably fails and the tables are never reached, although they are what the caller needs.

I want the choice to belong to the call, because whether a database has been provided is a fact about this one preparation. The one-argument method stays and forwards true to a two-argument form that holds the body. An optional parameter would read shorter, but it would replace the compiled signature that other assemblies may bind to. Passing the new flag into CreateDatabase in place of the literal true would be wrong as well: the call would still be made, and that argument probably controls something else, such as replacing what exists.

The condition becomes createDatabase && !connector.CreateDatabase(true). With PrepareStorage(settings), the flag is true, so CreateDatabase(true) runs after Open as it does today, and a false result still enters the same branch. With PrepareStorage(settings, false), the left operand is false, CreateDatabase is never called, and execution moves on past the branch. StorageManager passes just SettingsManager.Settings and negates the result, so it compiles unchanged and keeps the database step. The opening comment says the database is always created, so it needs to mention the exception.

What I still have to check is that each connector, once opened, works against the configured database when CreateDatabase has not been called; one that selects the database inside that method would need its own attention. A test with a fake connector should pin down that false gives no CreateDatabase call while Open still happens, that the one-argument form calls it once with true, and that a false return from it still ends in a StorageAccessException.

@@ -1,6 +1,7 @@
 /*
  * Prepares a storage repository in one pass through a single database connector taken from the
- * configured storage provider. It opens the connector, creates the database, creates twenty-six
+ * configured storage provider. It opens the connector, creates the database (unless the caller
+ * says that it already exists), creates twenty-six
  * tables whose names all start with settings.StructuresTableName, defines one scalar SQL function
  * and then commits. Every create call reports success as a bool; on false the code calls Rollback
  * and throws an ApplicationException, and the outer catch turns that, or any other exception
@@ -23,6 +24,16 @@
         /// </summary>
         /// <param name="settings">Server Settings settings</param>
         public static bool PrepareStorage(ServerSettings settings) {
+            return PrepareStorage(settings, true);
+        }
+        /// <summary>
+        /// Initialises a set of tables ready to be used as a Cubed Storage Repository, optionally
+        /// inside a database that already exists.
+        /// </summary>
+        /// <param name="settings">Server Settings settings</param>
+        /// <param name="createDatabase">True to create the database first; false to leave that
+        /// step out because the configured database already exists</param>
+        public static bool PrepareStorage(ServerSettings settings, bool createDatabase) {
             // Every failure below rolls back and throws. The catch wraps it, so callers only ever
             // see a StorageAccessException.
             try {
@@ -37,7 +48,9 @@
                 //First create a new empty transaction
                 connector.Open();
                 //Now start laying the groundworks...
-                 if(!connector.CreateDatabase(true)) {
+                // With createDatabase false the connector is never asked to create the database,
+                // so an account that may only add tables can still prepare the storage.
+                if(createDatabase && !connector.CreateDatabase(true)) {
                     // CreateDatabase returned false. Rollback is asked to undo the work done since
                     // Open before the throw, so a failed run does not end with a database and no
                     // tables under one commit.
